The app job tests share one config, and the file header promises that each test restores the settings it changes. That is not so everywhere. The live statistics test overwrites the inbound port, and the app update test overwrites the release URL, without remembering the former value. The backup test restores the accent in memory only, so the config file can keep a test's colour. Tests should be able to have a setting put back when they end, in memory and on disk, whether they pass or fail, and these three should rely on it. Cover the behaviour with a case.

The tests in this class work on the shared AppManager config, so anything one of them writes is still there for the next. Dispose handles two things today: it removes the servers stored under _subId and it assigns _oldIndexId back to Config.IndexId. Every other setting is left to the individual test, and the header says each test does that in finally.

That promise depends on every author remembering it, and the lines show it failing. The statistics test assigns a freshly found port straight to Config.Inbound[0].LocalPort and takes no copy first, so nothing later could put the former one back. The app update test does the same with Config.CheckUpdateItem.AppReleaseApiUrl, which it points at a loopback server that lives only as long as the test. It also builds a CheckUpdateViewModel with EnableUpdateViaProxy set to false, which probably writes through to the UpdateViaProxy setting.

The backup test is a subtler case. It does remember the accent in old, and its finally assigns it back, but only to the object in memory. Its job is to back up and restore settings, so the accent it works with has probably reached the config file by then, and nothing in that finally saves again. Memory and file can therefore disagree once it ends.

I could repeat the finally pattern in each place. For the statistics test that means wrapping and reindenting a long body, and each test would still need its own save. It also leaves the next author with the same thing to forget. Since xUnit calls Dispose after every test, passed or failed, and Dispose already restores IndexId, the natural home is there. I add a small helper, Keep, that takes a getter and a setter, reads the present value at once and pushes the way back onto a stack. A test states what it is about to disturb in one line, next to the assignment.

The setter is a delegate that evaluates Config when it runs and not when it is recorded. That matters for the backup test: if restoring replaces the config object, the old value still lands on whichever object is current at the end. I have not confirmed that restoring does this, but the helper is right either way.

Order is the edge case worth settling. If a test keeps the same setting twice, the second record holds a value of the test's own making. Undoing first to last would finish on that value, whereas undoing last to first finishes on the oldest one, so a Stack fits. Suppose the accent starts as #0A0B0C, is kept, becomes #0D0E0F, is kept again and becomes #101112. Popping assigns #0D0E0F and then #0A0B0C, which is the starting value.

After the stack is empty, Dispose saves the config once, so that the file matches memory. It does so only if something was kept; a test that never calls Keep goes through the same two steps as before and adds no write. The wait on SaveConfig is blocking, in the same manner as the existing wait on RemoveServersViaSubid, so the class stays a plain IDisposable. The save comes after IndexId is restored, so the saved selection is the original one too.

To put values on the statistics test: if the port is 10808 when it starts and the search yields 41000, the present lines leave LocalPort at 41000 for whatever runs next. With the port kept beforehand, Dispose assigns 10808 and saves it. The core that test started may still be listening on 41000 at that point; a later reload probably replaces it, and that is worth a look when the whole collection runs. The test's own body is unaffected, because Dispose runs only after it has finished.

The new case has to pin down three things: the values return in memory, they return on disk, and the last record is undone first. It creates a second instance of the class to stand for a test run, which can reach the private helper because it is the same type. The outer test first keeps the real accent and port and sets known ones, #0A0B0C and 41001, so its expectations do not hang on whatever the shared config holds. Inside, the run changes both, keeps the accent twice and saves, and I assert that the file really holds #101112 before the run is disposed. Without that check the disk assertion afterwards could pass on a file that never changed.

The finally blocks in the update and backup tests still delete their temporary files; only the accent's restoration moves out of the latter. The header sentence about finally stops being the whole truth, so it has to name both ways. Other tests that already restore in their own finally can stay as they are, since the two approaches do not conflict.

@@ -4,7 +4,8 @@
  * subscription id, so Dispose removes them in one call and restores the selected IndexId. View
  * records each host call and returns _answer, which lets a test decline a confirmation. Reloads
  * turns the status bar's next ReloadRequested into an awaitable task. Web-facing jobs are pointed
- * at AppLoopback routes, and each test restores the settings it changes in finally.
+ * at AppLoopback routes. The settings a test changes are restored in its finally, or recorded with
+ * Keep beforehand, in which case Dispose puts them back and saves the config.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -26,12 +27,33 @@
     private readonly string _subId = Guid.NewGuid().ToString();
     private readonly string _oldIndexId = Config.IndexId;
     private readonly List<(EViewAction Action, object? Arg)> _viewCalls = [];
+    private readonly Stack<Action> _undo = new();
     private bool _answer = true;
 
     public void Dispose()
     {
         ConfigHandler.RemoveServersViaSubid(_subId, false).Wait();
         Config.IndexId = _oldIndexId;
+        if (_undo.Count == 0)
+        {
+            return;
+        }
+        // The last one kept is undone first, so a setting kept twice ends on its oldest value.
+        while (_undo.TryPop(out var putBack))
+        {
+            putBack();
+        }
+        // A job may have saved the test's values, so the file is brought back in line as well.
+        ConfigHandler.SaveConfig(Config).Wait();
+    }
+
+    /// <summary>
+    /// Records a setting's present value, which Dispose puts back and saves when the test ends.
+    /// </summary>
+    private void Keep<T>(Func<T> get, Action<T> set)
+    {
+        var old = get();
+        _undo.Push(() => set(old));
     }
 
     private Task<bool> View(EViewAction action, object? arg)
@@ -139,6 +161,7 @@
         {
             port = Utils.GetFreePort(port + 2);
         }
+        Keep(() => Config.Inbound[0].LocalPort, v => Config.Inbound[0].LocalPort = v);
         Config.Inbound[0].LocalPort = port;
         // The vmess link is base64 of a JSON body naming the loopback server's port and id, with
         // the tcp transport.
@@ -381,6 +404,8 @@
         var file = $"Dalbedex-{Guid.NewGuid():N}.zip";
         web.Routes["/releases"] = ($$"""[{"tag_name":"v99.1.0-beta","prerelease":true},{"tag_name":"v99.0.0","prerelease":false,"assets":[{"browser_download_url":"{{web.Url("/" + file)}}"}]}]""", null);
         web.Routes["/" + file] = ("package", null);
+        Keep(() => Config.CheckUpdateItem.AppReleaseApiUrl, v => Config.CheckUpdateItem.AppReleaseApiUrl = v);
+        Keep(() => Config.CheckUpdateItem.UpdateViaProxy, v => Config.CheckUpdateItem.UpdateViaProxy = v);
         Config.CheckUpdateItem.AppReleaseApiUrl = web.Url("/releases");
         var vm = new CheckUpdateViewModel(View) { EnableUpdateViaProxy = false };
         var app = vm.CheckUpdateModels.Single(m => m.CoreType == ECoreType.Dalbedex);
@@ -419,7 +444,7 @@
     {
         var item = await AddServer("backed-up");
         var zip = Path.Combine(Path.GetTempPath(), $"backup-{Guid.NewGuid():N}.zip");
-        var old = Config.UiItem.DalbedexAccent;
+        Keep(() => Config.UiItem.DalbedexAccent, v => Config.UiItem.DalbedexAccent = v);
         var vm = new BackupAndRestoreViewModel(null);
         try
         {
@@ -445,8 +470,35 @@
         }
         finally
         {
-            Config.UiItem.DalbedexAccent = old;
             File.Delete(zip);
         }
     }
+
+    [Fact]
+    public async Task KeptSettingsComeBackInMemoryAndOnDiskWhenATestEnds()
+    {
+        // Known starting values are used here; this test's own Dispose brings back the real ones.
+        Keep(() => Config.UiItem.DalbedexAccent, v => Config.UiItem.DalbedexAccent = v);
+        Keep(() => Config.Inbound[0].LocalPort, v => Config.Inbound[0].LocalPort = v);
+        Config.UiItem.DalbedexAccent = "#0A0B0C";
+        Config.Inbound[0].LocalPort = 41001;
+
+        // A second instance stands for a test run that changes, keeps and saves settings.
+        using (var run = new AppJobTests())
+        {
+            run.Keep(() => Config.Inbound[0].LocalPort, v => Config.Inbound[0].LocalPort = v);
+            Config.Inbound[0].LocalPort = 41002;
+            // The accent is kept twice, so only undoing the last one first gives #0A0B0C.
+            run.Keep(() => Config.UiItem.DalbedexAccent, v => Config.UiItem.DalbedexAccent = v);
+            Config.UiItem.DalbedexAccent = "#0D0E0F";
+            run.Keep(() => Config.UiItem.DalbedexAccent, v => Config.UiItem.DalbedexAccent = v);
+            Config.UiItem.DalbedexAccent = "#101112";
+            await ConfigHandler.SaveConfig(Config);
+            Assert.Equal("#101112", ConfigHandler.LoadConfig().UiItem.DalbedexAccent);
+        }
+
+        Assert.Equal(("#0A0B0C", 41001), (Config.UiItem.DalbedexAccent, Config.Inbound[0].LocalPort));
+        var saved = ConfigHandler.LoadConfig();
+        Assert.Equal(("#0A0B0C", 41001), (saved.UiItem.DalbedexAccent, saved.Inbound[0].LocalPort));
+    }
 }
